When XP arrives while the level bar is still animating, the old and new animations both drive the bar at once. The bar jitters and can end on a stale value, especially around a level-up. A new gain should take over smoothly and finish on the true progress.

Today `AnimateProgress` starts a fresh `ProgressionAnimator` coroutine on every call and never stops the one before it. Each animator calls `SetProgress` every frame until its timer passes 1, so overlapping gains make several coroutines fight over `m_Bar.width`. It gets worse with a level-up, because the first animator's callback starts another animation toward the `lTarget` it captured earlier.

Take a level-up gain whose target is 0.2, filling from 0.8 toward 1. Half a second in, with the bar near 0.9, a second gain arrives whose real progress is 0.4. Its animator starts from 0.9, sees a negative diff and wraps from 0 to 0.4. Meanwhile the first animator keeps running to 1. Its callback then animates toward the stale 0.2, starts from the full bar and finishes last, so the bar settles on 0.2 while the user is at 0.4.

I want a single animation in charge. I keep the running coroutine in a field and stop it before starting a new one. Stopping alone is not enough, though. If the interrupted animation was still filling to full for a level-up, the new gain is not flagged as a level-up. If its target were above the current width, the bar would glide up without ever showing the wrap. So I also remember a pending level-up and fold it into the next call. The callback clears the flag and the stored handle once the fill to full is done, before it chains the post-wrap animation. With the fix, the example above stops the first animator, still fills from 0.9 to 1, then wraps and ends at 0.4.

The alternative of letting animations queue would make a burst of gains play out one after another with long delays. Replacing the animation keeps the bar responsive, because each animator already starts from the current width. `OnDisable` must stop the stored coroutine and clear the pending flag. A component disable does not end coroutines by itself. A stale flag would also turn the next gain after re-enabling into a spurious fill to full, since `OnEnable` already snaps the bar to the user's progress. A test should fire a level-up gain, then a plain gain mid-fill, and check that the final width matches the latest progress.

@@ -30,6 +30,13 @@
     private int m_MinimumWidth;
     private int m_GrowthWidth = -1;
 
+    /// <summary>
+    /// The animation currently driving the bar, and whether it still has to fill to full before
+    /// wrapping for a level-up.
+    /// </summary>
+    private Coroutine m_ProgressRoutine;
+    private bool m_PendingLevelUp;
+
 /****************************************************************************/
     private void OnEnable()
     {
@@ -68,6 +75,14 @@
     private void OnDisable()
     {
         User.Instance.OnXPEarned -= OnXPEarned;
+
+        // A half-finished animation must not carry a level-up over to the next enable.
+        if (m_ProgressRoutine != null)
+        {
+            StopCoroutine(m_ProgressRoutine);
+            m_ProgressRoutine = null;
+        }
+        m_PendingLevelUp = false;
     }
 
 /****************************************************************************/
@@ -123,18 +138,27 @@
 /****************************************************************************/
     public void AnimateProgress(float lTarget, bool lLevelUp)
     {
+        // Only one animation drives the bar at a time. A newer gain replaces the running one and
+        // keeps a level-up whose fill to full had not finished, so the wrap is not lost.
+        if (m_ProgressRoutine != null)
+            StopCoroutine(m_ProgressRoutine);
+        lLevelUp = lLevelUp || m_PendingLevelUp;
+        m_PendingLevelUp = lLevelUp;
+
         if (lLevelUp)
         {
             // A level-up first fills the bar to 1, then refreshes the level label and animates
             // again toward the target without the level-up flag.
-            StartCoroutine(ProgressionAnimator(1, delegate() {
+            m_ProgressRoutine = StartCoroutine(ProgressionAnimator(1, delegate() {
+                m_PendingLevelUp = false;
+                m_ProgressRoutine = null;
                 SetLevel();
                 AnimateProgress(lTarget, false);
             }));
         }
         else
         {
-            StartCoroutine(ProgressionAnimator(lTarget));
+            m_ProgressRoutine = StartCoroutine(ProgressionAnimator(lTarget));
         }
     }
 
